Device address labels come out wrong when the address data is incomplete or mixed. With no end address, range text stops at a dangling separator, and one-line-per-address display gives no address line at all. With subaddressing on, a device spanning several addresses under one subaddress loses its end address in range text and its subaddress in per-line display.

A missing end should mean a single address. A fixed subaddress should appear at both ends of a range and on every line. A subaddress end without a start should be ignored. Installers read these labels as wiring facts. Labels for complete ranges must not change.

The address part of a label is put together from four nullable numbers: address, addressMax, subAddress and subAddressMax. The two normalizing conditions only act when both the start and the end of a pair are present. If an end is missing they leave it null, and everything after them has to cope with a half-known range. It doesn't cope well.

The single-address test asks whether address == addressMax. With address 3 and a null addressMax that is false, so a device with one known address is treated as a range. In the default display mode the code appends the separator first and only then asks whether there is an end to write. There isn't one, so the text is 3 followed by a bare separator, which suggests that something has been cut off.

OneLinePerAddress fails differently for the same input. The end is passed straight to ExpandAddressRange, whose sequence loop only runs when sequenceMax is not null. The result is an empty list, addrList is non-null but has nothing in it, and the join of zero lines is an empty string. The device has an address and the computed text has none.

Subaddressing has a related gap. Take address 3, addressMax 5, and subaddress 1 to 1 with applySubAddressing on. The single-address test fails because 3 is not 5, and the default branch then writes only the subaddress end. The text is 3, the subaddress separator, 1, the range separator, 1. The 5 never appears. In per-line mode the same device gives lines for 3, 4 and 5 without any subaddress, because the formatting delegate only calls Conductor.

If subaddressing is on but subAddress is null, address 3 to 5 again ends at the bare separator, since the branch that would write addressMax is guarded by !applySubAddressing. If subAddressMax is 4 while subAddress is null, the text reads as 3 to 4, where the 4 is a subaddress presented as if it were an address. I don't know how often the sequencer hands over such combinations. The types allow them, and whether they occur in real projects still has to be checked there.

The cause is that each branch decides again which numbers count. I want that decided once, before any text is built. After normalization, a present address always has an addressMax, and the subaddress pair is either both null or both set with the end not below the start. Turning applySubAddressing off clears the pair, so the flag is not needed beyond that point. An orphaned subaddress end is cleared by the same condition.

With that settled, the text depends on one further question: is there a real subaddress range, meaning the two subaddress values differ? BuildAddressLines works that out up front. If there is none and the addresses are equal, or the mode is BaseAddressOnly, it returns the start text alone. Otherwise it either expands into lines or writes start, separator and end, where the end is the subaddress end for a subaddress range and the formatted addressMax plus the fixed subaddress for an address range.

A smaller option is to guard the separator in the default branch so that it is only written when an end follows. That removes the dangling separator but leaves the empty per-line result and both subaddress losses. Another is to have ExpandAddressRange yield one entry when sequenceMax is null. It is public and static, so I would rather not change what it returns; I only spell out its contract in the comment above the sequence loop, because the new method relies on it. A fixed subaddress reaches each line through the format delegate, which that signature already allows.

With the new code, address 3 with no end and no subaddress gives exactly 3 in every mode. Address 3 to 5 with subaddress 1 to 1 gives 3 and 1, the range separator, then 5 and 1 in range mode, and three lines for 3, 4 and 5, each carrying subaddress 1, in per-line mode. Address 3 with subaddress 1 and no subaddress end gives 3 and 1, where today the range text has a trailing separator and the per-line text drops the 1.

One case is ambiguous: an address range and a real subaddress range together, say 3 to 5 with 1 to 4. Today the range text shows 3, the subaddress 1, the separator and 4, so the subaddress span wins and the address end is left out. I keep that. A complete pair of ranges is outside the fault described, and a combined notation would be a new format to agree on.

Suppression needs care. At present the multi-line branch is skipped when suppressAddressLabel is set, so the template is filled once with a blank address. If the new code always iterated over the expanded lines, a suppressed address would repeat the panel and circuit text once per address. So a suppressed or absent address yields a list with one empty string, and the template is still filled once. Clean therefore receives a blank address and no longer needs the suppression flag.

That also lets the two calls to Clean become one. Joining a single surviving line adds no separator, so ordinary single-address labels keep their text. The addrValues list exists only to feed the sequenceValue parameter, and no token replacement in Clean uses it, any more than limitType or address. With the address text built elsewhere, those three parameters and the second list can go. Clean is private, so no other class is affected.

I considered relying on the final FixLabel call in Clean to tidy a trailing separator. It works on the global delimiter, which is a project option and need not share any character with the range separator, so at best it hides the fault in some projects. It cannot bring back a lost address end or subaddress. Other code builds device addresses and wire path text from GenerateDeviceAddressLabel, so the text has to be right before it leaves this class.

Tests should run address 3 with a null end through all three display modes and expect the plain 3 each time. They should run 3 to 5 with subaddress 1 to 1, with no subaddress, and with only a subaddress end, in range and per-line mode. A complete range, a subaddress range on one address, and the double range should be pinned to today's text. Finally, a suppressed address with a range in per-line mode should still produce a single line.

@@ -177,7 +177,8 @@
                 return result;
             }
 
-            // Default: expand sequence.
+            // Default: expand sequence. Missing or equal subaddress bounds also end up here, so a
+            // fixed subaddress has to come from format. Without a sequenceMax nothing is added.
             if (sequenceMax != null)
             {
                 for (int seq = sequence; seq <= sequenceMax.Value; seq++)
@@ -348,15 +349,22 @@
                 {
                     _logger?.LogInformation(StringCache.hn(352894017), computed.CircuitDeviceId, devAddress.Address, devAddress.AddressMax, devAddress.SubAddress, devAddress.SubAddressMax);
                 }
-                // Normalizes the range: a max below the address, or a max of 0 with a nonzero
-                // address, is treated as a single address. Example: address 7 with max 0 becomes 7
-                // to 7.
-                if (addressMax != null && address != null && (addressMax < address || (addressMax == 0 && address != 0)))
+                // Normalizes the range: a missing max, a max below the address, or a max of 0 with
+                // a nonzero address, is treated as a single address. Example: address 7 with max 0
+                // becomes 7 to 7.
+                if (address != null && (addressMax == null || addressMax < address || (addressMax == 0 && address != 0)))
                     addressMax = address;
-                // Same normalization for subaddresses: a max below the start is raised to the
-                // start.
-                if (subAddressMax != null && subAddress != null && subAddressMax < subAddress)
+                // Subaddresses count only when subaddressing is on and a start is present. A
+                // missing max, or one below the start, is then raised to the start.
+                if (!applySubAddressing || subAddress == null)
+                {
+                    subAddress = null;
+                    subAddressMax = null;
+                }
+                else if (subAddressMax == null || subAddressMax < subAddress)
+                {
                     subAddressMax = subAddress;
+                }
 
                 var deviceType = computed.DeviceTypeId != null ? _cache.DeviceTypes.Get(computed.DeviceTypeId.Value)?.Entity : null;
                 var labelType = deviceType?.LabelFormat ?? string.Empty;
@@ -375,55 +383,11 @@
                 if (coreOnly && addRange == AddressRangeDisplayMode.OneLinePerAddress)
                     addRange = AddressRangeDisplayMode.Range;
 
-                var addr = string.Empty;
-                List<string> addrList = null;
-                List<int> addrValues = null;
-                if (address != null)
-                {
-                    // The base address text, with the subaddress appended after the separator when
-                    // subaddressing is on.
-                    addr = Conductor(address.Value, addressType);
-
-                    if (applySubAddressing && subAddress != null)
-                        addr += $"{StringCache.hn(352894417)}{subAddress}";
-
-                    // A single address means the start equals the max and, when subaddressing is
-                    // on, the subaddress start also equals its max.
-                    if (address == addressMax
-                        && (!applySubAddressing || (subAddress == subAddressMax)))
-                    {
-                        // No range — single address.
-                    }
-                    else
-                    {
-                        switch (addRange)
-                        {
-                            case AddressRangeDisplayMode.BaseAddressOnly:
-                                break;
-                            case AddressRangeDisplayMode.OneLinePerAddress:
-                                // Subaddress bounds are passed only when subaddressing is on, so
-                                // otherwise the expansion walks the address sequence.
-                                var expanded = ExpandAddressRange(address.Value, addressMax,
-                                    applySubAddressing ? subAddress : null,
-                                    applySubAddressing ? subAddressMax : null,
-                                    seq => Conductor(seq, addressType));
-                                addrList = expanded.Select(tuple => tuple.Label).ToList();
-                                addrValues = expanded.Select(tuple => tuple.SequenceValue).ToList();
-                                break;
-                            default:
-                                // Range text is the start, the separator and the end. With
-                                // subaddressing the end is the raw subaddressMax number, not
-                                // formatted by Conductor. Example: address 3, max 5 and no format
-                                // give 3, the separator and 5.
-                                addr += StringCache.hn(352894151);
-                                if (!applySubAddressing && addressMax != null)
-                                    addr += Conductor(addressMax.Value, addressType);
-                                if (applySubAddressing && subAddressMax != null)
-                                    addr += subAddressMax.Value.ToString();
-                                break;
-                        }
-                    }
-                }
+                // A missing or suppressed address gives one blank line, so the template is still
+                // filled exactly once.
+                var addrLines = address != null && !suppressAddressLabel
+                    ? BuildAddressLines(address.Value, addressMax.Value, subAddress, subAddressMax, addressType, addRange)
+                    : new List<string> { string.Empty };
 
                 var label = suppressCircuitLabel ? string.Empty : circuitName;
                 // The branch number is appended only when ShowBranchNo is set, a circuit label
@@ -431,21 +395,12 @@
                 if (!string.IsNullOrEmpty(label) && branchNo != StringCache.hn(352894159) && !string.IsNullOrEmpty(branchNo) && showBranchNo)
                     label += $"{StringCache.hn(352894417)}{branchNo}";
 
-                string? addrResult;
-                if (
-                    addrList != null && !suppressAddressLabel)
-                {
-                    // Each expanded line passes through the template separately. Lines that come
-                    // out empty are dropped, and the rest are joined with the cached separator.
-                    IEnumerable<string?> joined = addrList
-                        .Select((value, index) => Clean(value, addrValues[index], labelType, label, delimiter, suppressPanelLabel, panel, suppressNodeLabel, node, suppressAddressLabel, limitType, address))
-                        .Where(value => !string.IsNullOrEmpty(value));
-                    addrResult = string.Join(StringCache.hn(352887733), joined);
-                }
-                else
-                {
-                    addrResult = Clean(addr, null, labelType, label, delimiter, suppressPanelLabel, panel, suppressNodeLabel, node, suppressAddressLabel, limitType, address);
-                }
+                // Each address line passes through the template separately. Lines that come out
+                // empty are dropped, and the rest are joined with the cached separator.
+                IEnumerable<string?> joined = addrLines
+                    .Select(value => Clean(value, labelType, label, delimiter, suppressPanelLabel, panel, suppressNodeLabel, node))
+                    .Where(value => !string.IsNullOrEmpty(value));
+                string? addrResult = string.Join(StringCache.hn(352887733), joined);
 
                 // Override text replaces the computed label even when the device type hides
                 // labels. Otherwise a hidden label becomes null, and concatenating EOL onto null
@@ -497,9 +452,8 @@
         /// Fills the device type's label format: [PNL], [NODE], [CKT] and [ADDR] take the panel,
         /// node, circuit label and address text (blank when suppressed), [D] the delimiter.
         /// </summary>
-        private static string? Clean(string? addr, int? sequenceValue, string labelType, string label, string delimiter,
-            bool suppressPanelLabel, string? panel, bool suppressNodeLabel, string? node, bool suppressAddressLabel,
-            LimitType? limitType, int? address)
+        private static string? Clean(string? addr, string labelType, string label, string delimiter,
+            bool suppressPanelLabel, string? panel, bool suppressNodeLabel, string? node)
         {
             // Tokens are replaced case-insensitively, and a suppressed part becomes null, which
             // removes its token. [D] is filled last, so gaps left by empty parts become delimiter
@@ -508,7 +462,7 @@
             var text = FixLabel(labelType, "[PNL]", suppressPanelLabel ? null : panel);
             text = FixLabel(text, "[NODE]", suppressNodeLabel ? null : node);
             text = FixLabel(text, "[CKT]", label);
-            text = FixLabel(text, "[ADDR]", suppressAddressLabel ? null : addr);
+            text = FixLabel(text, "[ADDR]", addr);
             text = FixLabel(text, "[D]", delimiter);
             return FixLabel(text, delimiter);
         }
@@ -522,6 +476,39 @@
             if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(oldValue))
                 return str;
             return Regex.Replace(str, Regex.Escape(oldValue), newValue ?? string.Empty, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the address text of a label, one entry per line. Expects a normalized range:
+        /// addressMax is not below address, and the subaddress bounds are both set or both null.
+        /// </summary>
+        private List<string> BuildAddressLines(int address, int addressMax, int? subAddress, int? subAddressMax,
+            string addressType, AddressRangeDisplayMode mode)
+        {
+            var hasSubRange = subAddress != subAddressMax;
+            var subText = subAddress != null ? $"{StringCache.hn(352894417)}{subAddress}" : string.Empty;
+            var start = Conductor(address, addressType) + subText;
+
+            if (mode == AddressRangeDisplayMode.BaseAddressOnly || (address == addressMax && !hasSubRange))
+                return new List<string> { start };
+
+            if (mode == AddressRangeDisplayMode.OneLinePerAddress)
+            {
+                // A subaddress range numbers its own lines, while a fixed subaddress is repeated
+                // on every address line.
+                return ExpandAddressRange(address, addressMax, subAddress, subAddressMax,
+                        seq => Conductor(seq, addressType) + (hasSubRange ? string.Empty : subText))
+                    .Select(tuple => tuple.Label)
+                    .ToList();
+            }
+
+            // Range text is the start, the separator and the end. A subaddress range ends in the
+            // raw subAddressMax number, not formatted by Conductor. Example: address 3, max 5 and
+            // no format give 3, the separator and 5.
+            var end = hasSubRange
+                ? subAddressMax.Value.ToString()
+                : Conductor(addressMax, addressType) + subText;
+            return new List<string> { start + StringCache.hn(352894151) + end };
         }
 
         /// <summary>
